Copying a shipping profile always names the result "Copy of " plus the source name, whatever the list already holds. Copy "Standard" twice and there are two profiles called "Copy of Standard", which nobody can tell apart by name when picking one for a listing. A copy should get a name that no other profile in the list has, ignoring case, including copies just made from that same list. The first copy keeps the name it gets today; later ones should carry a number, as in "Copy of Standard (2)". Existing profiles must not be renamed.

SaveCopyOfProfile builds the new name from one input only: the ProfileName of the row it is given. It puts "Copy of " in front, hands the result to Initialize on a fresh AddShippingProfileViewModel, runs SaveCommand at once and returns CloseDialog. Nothing looks at which names are already in use. Because the save runs immediately, the user gets no chance in this method to correct the name before it is stored.

The result depends only on the source, so repeating the action repeats the name. With a list holding "Standard" and "Copy of Standard", copying "Standard" today passes "Copy of Standard" to Initialize again. Either a second profile with the same name is saved, or the save is refused somewhere further on; which of the two happens depends on the save code and still has to be checked. Both outcomes are poor, and both go away if the name is free to begin with.

The names I need are already within reach. The DataRowView belongs to a table, and the class comment says this view model holds the shipping profiles of one site and seller account, so drv.Row.Table is the right set to compare against. I prefer that to another database query: a query would need the site and account, which this method does not receive. I also read the table's rows and not the view's, so a profile hidden by a row filter still counts as taken.

The table alone has a gap. A save probably causes the list to be reread into a new table, in which case a caller that copies several selected rows in one go is still holding rows of the old one. Two source profiles both named "Standard" would then each see "Copy of Standard" as free. So I also remember the names of copies saved from the current table, in _savedCopyNames, and count them as taken. When a row from a different table arrives, that memory is cleared, because the newer table should speak for itself and a name used under another account should not block anything.

The numbering starts at 2 and takes the first free value. For the list "Standard", "Copy of Standard", the new code tries "Copy of Standard", finds it taken, and passes "Copy of Standard (2)". If that is present as well, it passes "Copy of Standard (3)". With only "Standard" in the list the name is "Copy of Standard", exactly as now. I considered a date or time suffix, but it would alter the first copy's name too or read badly beside it, and the number is easier to recognise.

Copying a copy stays a plain application of the same rule: "Copy of Standard (2)" as a source gives "Copy of Copy of Standard (2)". I could strip the prefix and number from the source and carry on counting, but then a profile the seller deliberately named that way would be treated as something it is not. That is a separate decision, and the present naming already nests the prefix in this way.

Comparison ignores case, through StringComparer.CurrentCultureIgnoreCase on the set. "copy of standard" and "Copy of Standard" are technically different strings, but side by side in a list they are the same confusion this is meant to remove. Rows with a null ProfileName contribute nothing to the taken names. A source with a null name still yields "Copy of " the first time; the next one becomes that text plus " (2)", with two spaces, which is acceptable for a profile that has no name at all. Rows marked as deleted have to be skipped, since reading a column of such a row throws.

A name is remembered only when CloseDialog is true after the save. If the save fails, the name was never used, and a retry should receive the same one and not skip ahead to a higher number. The return value remains CloseDialog, so the caller learns of success or failure as before. One small cost remains: if a copy is saved and then deleted while the same table object stays in use, its name is still held back and the next copy gets a number. That is harmless, and it clears as soon as a different table is in use.

Tests should pin down the name passed on for a list without any copy, with one copy, and with a gap such as "Copy of Standard" and "Copy of Standard (3)", where the answer is "Copy of Standard (2)". They should also cover a match that differs only in case, a deleted row in the table, two same-named rows copied from one table in succession, and a failed save followed by a retry. The constructor is untouched, so ManageProfilesView and ManageProfilesViewModel go on creating the view model as they do, with and without an owner.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shipping-specific pieces of the shared seller profile manager: the shipping profile
  * table, its queries for profiles and active listing counts, the listing column holding a
- * listing's shipping profile, message wording, and how a copy is made. While alive it subscribes
+ * listing's shipping profile, message wording, and how a copy is made, under a name that no
+ * profile of the list has yet. While alive it subscribes
  * to shipping profile change events on the event bus. Each event makes the base class reread the
  * list and select the first added profile, or else the first updated one.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public class ManageShippingProfilesViewModel : ManageSellerProfilesViewModel
     {
+        const string CopyNamePrefix = "Copy of ";
+
+        // The names of the copies saved from rows of _copiedTable. That table need not show them,
+        // since a reread of the list may go into a new table while the caller still holds rows of
+        // the old one.
+        readonly HashSet<string> _savedCopyNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        DataTable _copiedTable;
+
         public ManageShippingProfilesViewModel(BaseViewModel owner = null)
             : base(owner, "Manage Shipping Profiles")
         {
@@ -77,12 +86,50 @@
         protected override bool SaveCopyOfProfile(DataRowView drv)
         {
             AddShippingProfileViewModel asp = new AddShippingProfileViewModel(this);
-            // The copy is named "Copy of " followed by the source name, e.g. "Copy of Standard"; a
-            // null ProfileName leaves just "Copy of ". Running SaveCommand here saves at once, and
-            // CloseDialog reports whether it succeeded.
-            asp.Initialize(drv, "Copy of " + (drv["ProfileName"] as string));
+            // Running SaveCommand here saves at once, and CloseDialog reports whether it succeeded.
+            string copyName = GetFreeCopyName(drv);
+            asp.Initialize(drv, copyName);
             asp.SaveCommand.Execute(null);
-            return asp.CloseDialog;
+            bool saved = asp.CloseDialog;
+            // After a failed save the name is still free for the next try.
+            if (saved) _savedCopyNames.Add(copyName);
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns "Copy of " followed by the source name, e.g. "Copy of Standard"; a null
+        /// ProfileName leaves just "Copy of ". If that name is taken, the first free number from 2
+        /// up is appended, e.g. "Copy of Standard (2)".
+        /// </summary>
+        string GetFreeCopyName(DataRowView drv)
+        {
+            HashSet<string> takenNames = GetTakenNames(drv.Row.Table);
+            string baseName = CopyNamePrefix + (drv["ProfileName"] as string);
+            string copyName = baseName;
+            for (int number = 2; takenNames.Contains(copyName); number++)
+            {
+                copyName = baseName + " (" + number + ")";
+            }
+            return copyName;
+        }
+
+        HashSet<string> GetTakenNames(DataTable profiles)
+        {
+            if (profiles != _copiedTable)
+            {
+                _savedCopyNames.Clear();
+                _copiedTable = profiles;
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(_savedCopyNames, _savedCopyNames.Comparer);
+            foreach (DataRow row in profiles.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string name = row["ProfileName"] as string;
+                if (name != null) takenNames.Add(name);
+            }
+            return takenNames;
         }
     }
 }
